The search box above the uploads project list only finds a project when the typed text appears in its name as one unbroken piece. "villa berlin" misses "Berlin Villa 2", and "muller" misses "Haus Müller". Good hits are also buried among weak ones, and picking one needs the mouse.

Let the search match all typed words in any order, ignoring case and accents, with the closest matches first. Blank text should show everything in the usual order. While typing, Up and Down should move the selection, Enter should pick the best match, and Escape should clear the search.

The search today lives entirely in SearchBox_OnTextChanged. It takes SearchBox.Text as it stands and sets a filter that keeps a project when vm.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) is greater than -1, or when the text is empty. That is one substring test over the whole typed text, so word order, the exact separator and every accent have to agree with the stored name.

Take a list with "Villa Berlin" and "Berlin Villa 2" and type "villa ber". The present test finds index 0 in the first name and -1 in the second, so only "Villa Berlin" stays. Under the new lines the text splits into "villa" and "ber", both occur in both names, and both projects stay. "Villa Berlin" begins with the whole text and ranks as NamePrefix. "Berlin Villa 2" has each word at the start of a word and ranks as WordStarts, so it comes second.

Accents are the second gap. Typing "muller" against "Haus Müller" gives -1 now, because ignoring case does not make u and ü equal. With CompareOptions.IgnoreNonSpace added to IgnoreCase the word is found at index 5, right after a space. I keep the current culture's CompareInfo, since the present comparison is also a current-culture one, and I see no reason to change whose rules decide what equal letters are.

Wider matching makes order matter more. The view has a fixed CustomSort by name, so typing "haus" lists "Rathaus" wherever its name falls among the others. I want the hit quality to come first and the name order to break ties. Four levels are enough: the exact name, a name beginning with the text, every word starting a word in the name, and plain containment. "Haus 9" and "Haus 10" are both NamePrefix and keep the order the existing comparer gives them, while "Rathaus" is only Substring and goes last.

I considered sorting _projects itself or storing a score on each project's view model. The first fights the existing design, where the collection stays unordered and the view does the sorting. The second puts a search detail into a type that other code probably uses too. A comparer that wraps the existing name comparer needs neither. For that I keep the view and the name comparer in fields, where the constructor currently creates the comparer inline and then lets go of it.

The filter and the sort each trigger a refresh of a ListCollectionView when set. Setting them one after the other would rebuild the list twice per keystroke, and for a moment it would show new matches in the old order. Wrapping both in DeferRefresh gives one rebuild. Projects that arrive while a search is active go through the same filter and comparer, because both belong to the view and not to the text-changed handler.

The selection needs care. The handler today puts SelectedItem back when filtering has cleared it and the project named by SelectedProject still exists, even if the filter still hides that project. I keep the restoring but ask the view first whether it contains the item, so that the code never tries to select a row that is not shown. SelectedProject itself is untouched by hiding, because ProjectsList_SelectionChanged only reacts to added items.

Scrolling follows from the ranking. With a search active the interesting row is the top one, so I scroll there after each change. Once the search is empty again the selected project is what the user wants to see, so the list goes back to it. If there is nothing to scroll to, because no project matches or nothing is selected, the scroll is skipped.

For the keyboard I handle PreviewKeyDown on the search box, so the keys are seen before the text box acts on them. Down and Up move by one row and stop at the ends; without a visible selection, Down starts at the first row and Up at the last. Any held modifier leaves the key alone, which keeps Shift and Ctrl combinations with the text box. Selecting a row runs through ProjectsList_SelectionChanged as a click does, so SelectedProject follows without extra code.

Enter is the subtle one. It should take the best match after typing, yet someone who types, presses Down twice and then Enter must not be thrown back to the first row. A flag set in ProjectsList_SelectionChanged and reset at the end of each search change separates the two cases. The reset comes last, so restoring the previous selection during a search change does not count as a pick. The fallback selection in EnsureProjectSelection does set the flag if it lands while a search is active; Enter then keeps that row, which I accept as harmless.

Enter is only taken while there are search words, and Escape only while the box holds text. The control is hosted in an account settings window, which may well give those keys their own meaning, so an idle search box should let them through. Escape assigns an empty text, and the resulting text change runs the same path as typing, so there is no second way of resetting the list.

Some input behaves differently on purpose. Text made only of spaces has no words and therefore shows every project in name order, where today a single space keeps only names containing one. A trailing space, as in "Villa ", no longer hides a project called "Villa" while the user is still between two words. A literal hit found today should still be found, since a name that contains the whole text also contains each of its words.

The ranking looks at every occurrence of a word, not just the first. In "Rathaus Haus 3" the first "haus" sits inside a word at index 3, but the second follows a space, so the name still counts as WordStarts. A word starts at index 0 or after any character that is not a letter or digit, which covers spaces, underscores and hyphens. Ranks are computed anew in each comparison; for a list that a person scrolls through, that should be cheap enough that storing them is not worth the state.

The constructor stays parameterless and the text-changed handler keeps its signature, so the host window and the markup need nothing new. The key handler is detached in OnWindowClosed next to the loading handler, which keeps cleanup in one place. A test should pin down "villa ber" and "muller" with the names above, the order of "Haus 9", "Haus 10" and "Rathaus" for "haus", the blank text, and Enter both directly after typing and after an arrow key has moved the selection.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that builds one project list from the panorama and web-standalone projects plus
- * the name of the active CAD document, and keeps a selection and a text filter on that list. When
+ * the name of the active CAD document, and keeps a selection and a word search on that list. The
+ * search ignores case and accents, puts the closest matches first and can be driven with the
+ * arrow keys, Enter and Escape while the search box has the focus. When
  * the panorama view stops loading, it can offer to migrate existing uploads, and the migrate
  * command does the same. The migration itself runs under a modal progress operation that can be
  * cancelled. Login and license changes from the account provider refresh the bound status
@@ -8,9 +10,11 @@
  * before any field is used. Handlers attached there are detached when the host window closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,6 +79,28 @@
     /// </summary>
     private IDisposable? _popupPlacementToken;
 
+    /// <summary>
+    /// The view of _projects that the ListBox shows. A search sets both its filter and its order.
+    /// </summary>
+    private readonly ListCollectionView _projectsView;
+
+    /// <summary>
+    /// Orders projects by name. Without a search this is the whole order, during a search it
+    /// decides between equally good matches.
+    /// </summary>
+    private readonly IComparer _projectNameComparer;
+
+    /// <summary>
+    /// The search that is currently applied to the list.
+    /// </summary>
+    private ProjectSearch _search = new ProjectSearch(string.Empty);
+
+    /// <summary>
+    /// True once a project was selected after the last change of the search text. Enter then keeps
+    /// that project instead of jumping to the best match.
+    /// </summary>
+    private bool _selectedSinceSearchChanged;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     static UploadManagement()
@@ -92,8 +118,12 @@
         // The custom sort on the default view orders names with the active language's alphanumeric
         // comparer, without reordering _projects itself.
         ProjectsList.ItemsSource = _projects = new ObservableCollection<UploadManagementProjectViewModel>();
-        ((ListCollectionView)CollectionViewSource.GetDefaultView(_projects))
-            .CustomSort = new ProjectViewModelComparer(new AlphaNumericalComparer(_languagesProvider.ActiveLanguage));
+        _projectNameComparer = new ProjectViewModelComparer(new AlphaNumericalComparer(_languagesProvider.ActiveLanguage));
+        _projectsView = (ListCollectionView)CollectionViewSource.GetDefaultView(_projects);
+        _projectsView.CustomSort = _projectNameComparer;
+
+        // The preview event sees the navigation keys before the text box can act on them.
+        SearchBox.PreviewKeyDown += SearchBox_OnPreviewKeyDown;
 
         // Either child manager replacing its Projects list rebuilds the combined list.
         PropertyChangedEventManager.AddHandler(WebStandalonesManager.ViewModel, OnProjectsChanged, nameof(WebStandaloneManagementViewModel.Projects));
@@ -412,8 +442,7 @@
 
             if (TryGetProjectViewModelByName(ActiveProject, out var found))
             {
-                ProjectsList.SelectedItem = found;
-                ProjectsList.ScrollIntoView(found);
+                SelectAndReveal(found);
             }
         }
     }
@@ -472,24 +501,112 @@
         ContainsMigrationReadyContent = UserIsLoggedIn && _uploadsMigrationDataProvider.GetProjectContainsMigrationReadyContent(name)
     };
 
-    private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
-    {
-        string filter = SearchBox.Text;
-        // A case-insensitive substring match in the current culture. An empty filter shows every
-        // project.
-        ProjectsList.Items.Filter = obj =>
-        {
-            var vm = (UploadManagementProjectViewModel)obj;
-            return vm == null || string.IsNullOrEmpty(filter) || vm.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1;
-        };
-
-        // if current project exists - set selection
-        if (TryGetProjectViewModelByName(SelectedProject, out var project) && ProjectsList is { SelectedItem: null } projectsList)
-        {
-            // Filtering can clear SelectedItem, so the item for SelectedProject is re-selected
-            // when it still exists.
-            projectsList.SelectedItem = project;
-        }
+    private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e) =>
+        ApplySearch(new ProjectSearch(SearchBox.Text));
+
+    /// <summary>
+    /// Shows only the projects that match the search, closest matches first. An empty search shows
+    /// every project in name order.
+    /// </summary>
+    private void ApplySearch(ProjectSearch search)
+    {
+        _search = search;
+
+        // Filter and order change together, so the list is rebuilt only once.
+        using (_projectsView.DeferRefresh())
+        {
+            _projectsView.Filter = obj => obj is not UploadManagementProjectViewModel vm || search.Matches(vm.Name);
+            _projectsView.CustomSort = search.IsEmpty
+                ? _projectNameComparer
+                : new SearchResultComparer(search, _projectNameComparer);
+        }
+
+        // Filtering can clear SelectedItem, so the item for SelectedProject is re-selected as soon
+        // as the search shows it again.
+        if (ProjectsList.SelectedItem == null
+            && TryGetProjectViewModelByName(SelectedProject, out var project)
+            && _projectsView.Contains(project))
+        {
+            ProjectsList.SelectedItem = project;
+        }
+
+        // During a search the best match is at the top. Without one, the selected project is the
+        // place to return to.
+        var itemToReveal = search.IsEmpty
+            ? ProjectsList.SelectedItem
+            : ProjectsList.Items.Cast<object>().FirstOrDefault();
+        if (itemToReveal != null)
+            ProjectsList.ScrollIntoView(itemToReveal);
+
+        // Must come last, because re-selecting above also raises SelectionChanged.
+        _selectedSinceSearchChanged = false;
+    }
+
+    /// <summary>
+    /// Lets the user pick a project without leaving the search box.
+    /// </summary>
+    private void SearchBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up stay with the text box.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                e.Handled = true;
+                break;
+            // Without a search, Enter and Escape are left to the host window.
+            case Key.Enter when !_search.IsEmpty:
+                SelectBestMatch();
+                e.Handled = true;
+                break;
+            case Key.Escape when SearchBox.Text.Length > 0:
+                // The text change resets the list.
+                SearchBox.Text = string.Empty;
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection within the shown projects and stops at both ends. Without a visible
+    /// selection, moving down starts at the first project and moving up at the last.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        int lastIndex = ProjectsList.Items.Count - 1;
+        if (lastIndex < 0)
+            return;
+
+        int currentIndex = ProjectsList.SelectedIndex;
+        int newIndex;
+        if (currentIndex < 0)
+            newIndex = offset > 0 ? 0 : lastIndex;
+        else
+            newIndex = Math.Max(0, Math.Min(lastIndex, currentIndex + offset));
+
+        SelectAndReveal(ProjectsList.Items[newIndex]);
+    }
+
+    private void SelectBestMatch()
+    {
+        // A project picked from the current results wins over the best match.
+        if (_selectedSinceSearchChanged || ProjectsList.Items.IsEmpty)
+            return;
+
+        SelectAndReveal(ProjectsList.Items[0]);
+    }
+
+    private void SelectAndReveal(object project)
+    {
+        ProjectsList.SelectedItem = project;
+        ProjectsList.ScrollIntoView(project);
     }
 
     private void ProjectsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -500,6 +617,7 @@
         if (added != null)
         {
             SelectedProject = added.Name;
+            _selectedSinceSearchChanged = true;
         }
     }
 
@@ -558,8 +676,9 @@
     private void OnWindowClosed(object? sender, EventArgs? e)
     {
         ((Window)sender!).Closed -= OnWindowClosed;
-        // Unsubscribes from the host window, detaches the IsLoading value-changed handler, and
-        // disposes both child view models and the popup token.
+        // Unsubscribes from the host window, detaches the search box key handler and the IsLoading
+        // value-changed handler, and disposes both child view models and the popup token.
+        SearchBox.PreviewKeyDown -= SearchBox_OnPreviewKeyDown;
         DependencyPropertyDescriptor.FromProperty(PanoramaManagement.IsLoadingProperty, typeof(PanoramaManagement))
             .RemoveValueChanged(PanoramaManager, PanoramaManager_IsLoadingChanged);
         PanoramaManager.ViewModel.Dispose();
@@ -568,4 +687,97 @@
         _popupPlacementToken?.Dispose();
         _popupPlacementToken = null;
     }
+
+    /// <summary>
+    /// How well a project name fits a search, from the closest match to the weakest.
+    /// </summary>
+    private enum MatchQuality
+    {
+        ExactName,
+        NamePrefix,
+        WordStarts,
+        Substring
+    }
+
+    /// <summary>
+    /// A search text split into words. A name matches when it contains every word, in any order.
+    /// Case and accents are ignored, using the rules of the current culture.
+    /// </summary>
+    private sealed class ProjectSearch
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        private readonly string _text;
+        private readonly string[] _words;
+
+        public ProjectSearch(string text)
+        {
+            _text = text.Trim();
+            // A null separator splits at any white space.
+            _words = _text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty => _words.Length == 0;
+
+        public bool Matches(string name) => _words.All(word => IndexOf(name, word, 0) >= 0);
+
+        /// <summary>
+        /// Rates a name that matches this search.
+        /// </summary>
+        public MatchQuality GetQuality(string name)
+        {
+            if (_compareInfo.Compare(name, _text, Options) == 0)
+                return MatchQuality.ExactName;
+            if (_compareInfo.IsPrefix(name, _text, Options))
+                return MatchQuality.NamePrefix;
+
+            return _words.All(word => OccursAtWordStart(name, word))
+                ? MatchQuality.WordStarts
+                : MatchQuality.Substring;
+        }
+
+        private bool OccursAtWordStart(string name, string word)
+        {
+            // Every occurrence counts: "haus" is inside the first word of "Rathaus Haus 3", but it
+            // starts the second one.
+            for (int index = IndexOf(name, word, 0); index >= 0; index = IndexOf(name, word, index + 1))
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int IndexOf(string name, string word, int startIndex) =>
+            _compareInfo.IndexOf(name, word, startIndex, Options);
+    }
+
+    /// <summary>
+    /// Orders search results by match quality first and by name second.
+    /// </summary>
+    private sealed class SearchResultComparer : IComparer
+    {
+        private readonly ProjectSearch _search;
+        private readonly IComparer _nameComparer;
+
+        public SearchResultComparer(ProjectSearch search, IComparer nameComparer)
+        {
+            _search = search;
+            _nameComparer = nameComparer;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is UploadManagementProjectViewModel left && y is UploadManagementProjectViewModel right)
+            {
+                int difference = _search.GetQuality(left.Name) - _search.GetQuality(right.Name);
+                if (difference != 0)
+                    return difference;
+            }
+
+            return _nameComparer.Compare(x, y);
+        }
+    }
 }
